Refreshing a control plan registration form after editing it leaves the form in a bad state. When the form was opened from an existing registration, a refresh drops photos added since and forgets that a new location must be saved, so those edits vanish silently. When the form loads its data by checklist or plan, a refresh writes recovery data while the content is only half replaced, and a failed refresh marks the form as unchanged. Refresh should keep edits in the first case. In the second it should replace them cleanly, recovery data included, and only once loading succeeds.

The view model has two ways of filling the form, and refresh runs whichever one the constructor chose. One Update overload loads a registration by checklist ID or planned ID and hands it to Setup. The other takes a registration that already exists in memory, together with a photo list, and only needs the template configuration around it. Both were evidently written with the first load in mind, and both misbehave when they run a second time over a form the user has touched.

I start with the overload that receives a registration. Every run that finds the template copies existingPhotos and calls SetPhotos with registration.Photos and that copy, which ends in a fresh collection being assigned to Photos. On the first run this is right. On a refresh it rebuilds the list the form was opened with, so anything attached since then disappears. The existing comment says that copying keeps refresh from adding photos twice, which is true, but it overlooks the photos the user added.

The location suffers in a quieter way. SetLocationAction leaves a recovered registration alone, but for any other existing registration it always assigns PostActionEnum.None. The page sets LocationChanged to true and LocationAction to Save when the user picks a new location. A refresh then puts the action back to None, while nothing in that method touches the location itself. The form probably still shows the new location, and the registration goes out saying there is nothing to save for it.

A concrete case: an existing, non-recovered registration is opened with one photo in existingPhotos and none in registration.Photos. The user adds two photos and picks a new location, so there are three photos and the action is Save. Under the present lines a refresh leaves one photo and the action None. With the change the refresh leaves three photos and the action Save, because neither value is taken from the opened registration again.

The overload that loads by ID has the opposite intent. There a refresh fetches the registration anew and replaces what is in the form, and I keep that meaning. The trouble is the bookkeeping around it. SaveRecoveryData writes whenever IsChanged is true and the view model is not disposed. On an edited form IsChanged is already true when Setup begins, so the assignments inside Setup save recovery data along the way, from a mixture of loaded and earlier values. The comment that assignments made while loading do not create recovery data holds only for a form that has not changed.

The reset of _IsChanged is also in the wrong place. It stands after the check for apiReg, so it runs even when nothing was loaded. Take a form with an edited comment and a refresh that fails: apiReg is null, Setup is skipped, the comment is still held in memory, and yet the flag becomes false. From then on SaveRecoveryData writes nothing until some further edit raises the flag again, and the page, which uses IsChanged to decide on its confirmation, treats the form as untouched. With the change the flag stays true in that case.

For the in-memory overload I want a small marker that says the form has been populated once. SetLocationAction returns early when it is set, and the photo part of Update is skipped. I set it only after the photos are in place, behind both template lookups. If the first attempt stops because the template is missing, the marker stays false and a later refresh still performs the full first load. That matters, because retrying after such an error is probably the most common reason to refresh this kind of form.

I considered testing IsChanged there instead of adding a marker. It does not fit: a form can be opened with IsChanged already true, when the supplied task container reports a changed registration, and then the first load must still set the photos and the location action. Whether the content has been filled and whether it has been edited are separate questions. Merging the current Photos into the rebuilt list is another option, but it needs a rule for recognising duplicates and would bring back a photo the user has deliberately deleted.

For the loading overload I move the replacement into one method that does everything belonging to it: run Setup, raise ItemsChanged, drop the old recovery data and clear the flag. A second marker is true while Setup and the event handlers run, and SaveRecoveryData declines to write during that time. I prefer this to clearing _IsChanged before Setup, because the Photos assignment can raise the flag again partway through, as the present comment admits. I use try and finally so that the marker cannot stay on and silence later saves.

Holding back the writes is not enough by itself. Recovery data saved for the discarded edits would stay in place and could be offered back later, although the user has refreshed them away. So after a successful replacement I call ControlPlanDataRecovery.Clear, but only if the form had changes before Setup started. On an ordinary first load the flag is false and whatever recovery data exists is left alone. I also skip the clearing when the view model is already disposed, since by then another form may own that data.

This ties in with the failed refresh. Suppose the first refresh fails and the second succeeds. If the flag were still cleared on failure, the second pass would believe there had been no edits and leave the obsolete recovery data behind. Keeping IsChanged true until content is really replaced makes the two steps agree, and the recovery data for the edits survives for as long as the edits do.

LocationChanged needs the same treatment. Its comment says that ValidateForm checks the location when it is true or the registration is new. After a successful reload the picked location has been replaced by the loaded one, so leaving the field true would subject an untouched stored location to a check meant for a new choice. I reset it straight after Setup and before ItemsChanged, so handlers see a consistent form. In the in-memory overload the field keeps its value, because there the picked location is kept too.

Some things deliberately stay as they are. The first load of a supplied registration still saves recovery data if the task container marked it as changed, since the new marker for held-back writes is used only in the loading path. The branches inside SetLocationAction are the same for new and existing registrations; they just run once per populated form. Several comments describe the old refresh behaviour and have to be reworded along with the code, including the one in Setup about saving recovery data.

Tests should pin down the refresh sequences rather than the first load alone. For a supplied registration: add photos, pick a location, refresh, and expect the same photo count and the action Save; and let the template be missing once, then refresh and expect the photos and action to be filled as usual. For a loaded one: edit, refresh successfully, and expect IsChanged and LocationChanged false with no recovery data left; then edit, let the refresh fail, and expect IsChanged true with the recovery data still there. An unedited first load should leave existing recovery data untouched.

@@ -64,8 +64,9 @@
 		private bool _IsChanged = false;
 
 		/// <summary>
-		/// Once true it stays true: the setter ignores every later assignment. Only the Update
-		/// overloads reset the backing field directly.
+		/// Once true it stays true: the setter ignores every later assignment. Only
+		/// ReplaceWithLoaded resets the backing field directly, after loaded data has taken the
+		/// place of the edits.
 		/// </summary>
 		public bool IsChanged
 		{
@@ -112,10 +113,23 @@
 		}
 
 		/// <summary>
-		/// Set from outside. ValidateForm only runs the location validity check when this is true
-		/// or the registration is new.
+		/// Set from outside, and cleared when a reload replaces the location. ValidateForm only
+		/// runs the location validity check when this is true or the registration is new.
 		/// </summary>
 		public bool LocationChanged = false;
+
+		/// <summary>
+		/// True once a registration passed to the master constructor has filled the form. A refresh
+		/// then leaves the photos and the location action alone, because the user may have changed
+		/// them.
+		/// </summary>
+		private bool _isPopulated = false;
+
+		/// <summary>
+		/// True while ReplaceWithLoaded swaps the content of the form. No recovery data is written
+		/// during that time.
+		/// </summary>
+		private bool _isReplacingContent = false;
 
 		/// <summary>
 		/// If there is no location and the planned item needs a zone, returns the zone selection
@@ -308,8 +322,8 @@
 			Update(registration, existingPhotos);
 			RefreshCommand = new ClickCommand(() =>
 			{
-				// Refresh reuses the same registration and photo list. The photo list is copied in
-				// Update, so refreshing does not add photos twice.
+				// Refresh reloads the template for the same registration. The photo list is only
+				// used when the form has not been filled yet, so photos added since are kept.
 				Update(registration, existingPhotos);
 			});
 		}
@@ -375,12 +389,39 @@
 			UpdateNoData(fail, false, errorMessage: errorMessage);
 			if (apiReg != null)
 			{
-				Setup(apiReg, selection);
+				ReplaceWithLoaded(apiReg, selection);
+            }
+		}
+
+		/// <summary>
+		/// Replaces the content of the form with a loaded registration. Earlier edits are dropped,
+		/// and so is the recovery data that was saved for them.
+		/// </summary>
+		private void ReplaceWithLoaded(APP_ControlPlanRegistration registration, BimSelection selection)
+		{
+			// Read first, because the Photos assignment in Setup may set the flag by itself.
+			var hadChanges = IsChanged;
+
+			_isReplacingContent = true;
+			try
+			{
+				Setup(registration, selection);
+				// A location picked before the reload has been replaced by the loaded one.
+				LocationChanged = false;
 				ItemsChanged?.Invoke(this, EventArgs.Empty);
-            }
-
-			// Writes the field directly, because the sticky setter cannot clear it. The Photos
-			// assignment in Setup may have set it during a refresh.
+			}
+			finally
+			{
+				_isReplacingContent = false;
+			}
+
+			// Without earlier edits, any recovery data does not belong to this form.
+			if (hadChanges && !IsDisposed)
+			{
+				ControlPlanDataRecovery.Clear();
+			}
+
+			// Writes the field directly, because the sticky setter cannot clear it.
 			_IsChanged = false;
 		}
 
@@ -427,11 +468,17 @@
 
 			PageTitle = TypeName;
 
-			// Copies the list so that SetPhotos, which appends to it, never changes the caller's
-			// list that refresh reuses.
-			List<DocumentFile> currentPhotos = new List<DocumentFile>(existingPhotos ?? new List<DocumentFile>());
-
-			SetPhotos(registration.Photos, currentPhotos);
+			if (!_isPopulated)
+			{
+				// Copies the list so that SetPhotos, which appends to it, never changes the
+				// caller's list.
+				List<DocumentFile> currentPhotos = new List<DocumentFile>(existingPhotos ?? new List<DocumentFile>());
+
+				SetPhotos(registration.Photos, currentPhotos);
+
+				// Not reached when the template is missing, so a later refresh fills the form.
+				_isPopulated = true;
+			}
 
 			NoData = false;
 			// Only reached when both the control plan and its type were found.
@@ -508,7 +555,7 @@
 				photos.Add(document);
 			}
 
-			// Assigning here saves recovery data, but only if the form has already changed.
+			// Assigning here saves no recovery data, because ReplaceWithLoaded holds it back.
 			Photos = new ObservableCollection<DocumentFile>(photos);
 		}
 
@@ -592,20 +639,23 @@
 			this.Photos = new ObservableCollection<DocumentFile>(photos);
         }
 
+		/// <summary>
+		/// Sets the location action the form starts with. A recovered registration keeps its own
+		/// action, and a refresh keeps the action of a location picked since the first load.
+		/// </summary>
 		private void SetLocationAction(APP_PostControlPlanRegistration registration)
         {
-			if (!Recovered) // Don't touch location action when registration is recovered
-            {
-				if (IsNew)
-				{
-					// A new registration saves its location only if it came with one. An existing
-					// registration never changes its location.
-					this.Registration.LocationAction = (registration.Location == null) ? PostActionEnum.None : PostActionEnum.Save;
-				}
-				else
-				{
-					this.Registration.LocationAction = PostActionEnum.None;
-				}
+			if (Recovered || _isPopulated) return;
+
+			if (IsNew)
+			{
+				// A new registration saves its location only if it came with one. An existing
+				// registration keeps its stored location until the user picks another.
+				this.Registration.LocationAction = (registration.Location == null) ? PostActionEnum.None : PostActionEnum.Save;
+			}
+			else
+			{
+				this.Registration.LocationAction = PostActionEnum.None;
 			}
 		}
 
@@ -739,9 +789,10 @@
 
 		public void SaveRecoveryData(bool savePhotos = false)
 		{
-			// Nothing is written until the form has changed, so the assignments made while loading
-			// do not create recovery data. Nothing is written after disposal either.
-			if (IsChanged && !IsDisposed)
+			// Nothing is written until the form has changed, so opening an unchanged form does not
+			// create recovery data. Nothing is written while a reload has replaced only part of
+			// the content, or after disposal.
+			if (IsChanged && !_isReplacingContent && !IsDisposed)
 			{
 				ControlPlanDataRecovery.Save(Registration, Photos, PlannedItem, Location, savePhotos, IsCreatedFromPlanned2D3DRegistration);
 			}
